Picking a skin in the options window restyles the whole application at once, so users can judge it live. Leaving the window without pressing OK keeps that skin anyway, so trying one out is a commitment. Dismissing the options should bring back the skin that was in use before the first pick, while OK keeps the chosen one, as it does today.

The skin handler compares the picked name with app.Frame.Options.SkinName and, when they differ, calls app.ApplySkin straight away. That makes the combo box a live preview, which is worth keeping. What is missing is a way back: the handler does not hold on to the name it is replacing, and OK does nothing beyond setting DialogResult to true. A user who only wanted to look at another skin has to remember the old name and pick it again.

The window needs to remember one thing, the skin in use before the first pick, and to act on it when it closes with anything but a true result. I read SkinName just before the apply, because ApplySkin probably stores the new name there; the existing remark that restoring the combo index shouldn't redo the application suggests as much. Deferring ApplySkin until OK would also make dismissal harmless, but it would take the live preview away. Reading SkinName in the constructor would work too, yet it would tie opening the window to the frame options even when nobody touches the skin.

Suppose the application runs with "Blue" and the user picks "Silver", then "Black". Today both are applied, and dismissing the window leaves "Black". With the change, the first pick remembers "Blue", the second leaves that memory alone, and dismissing applies "Blue" again. Pressing OK instead leaves "Black", exactly as now. If the user goes from "Silver" back to "Blue" by hand, the remembered name is cleared, so dismissing does not reload a skin that is already showing. A later pick starts the memory afresh.

I do the restore in OnClosed rather than OnClosing, since a close can still be refused at the earlier point and the skin would then change under an open window. DialogResult is already true by then if OK was used; every other route gives false or null, and comparing with true covers both. The restore runs before base.OnClosed, so anyone handling Closed finds the old skin back in place. Remembering happens only after ApplySkin returns, so a pick that throws leaves no new name to restore. The wait cursor covers the restore as it covers a pick, because the same work is done.

The constructor and the dialog's result do not change, so DeveloperFrameViewModel, which creates the dialog with no arguments, needs no adjustment. It still has to be checked that the code after the dialog returns does not put back a skin of its own on cancel; that would probably only repeat the work. Tests should pin down four cases: dismissal after one pick, dismissal after several picks, dismissal after returning to the starting skin, where no further apply is expected, and OK after a pick.

@@ -68,6 +68,10 @@
             panelBrowser.Visibility = id == OptionSection.Browser ? Visibility.Visible : Visibility.Hidden;
         }
 
+        // Name of the skin that was in use before the first pick in this window, or null while
+        // there is nothing to put back.
+        private string skinToRestore;
+
         private void OnSkinSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DeveloperApp app = (DeveloperApp) Application.Current;
@@ -79,11 +83,23 @@
                 // the frame options, so picking the current skin does nothing.
                 if (style != app.Frame.Options.SkinName)
                 {
+                    string previousSkin = app.Frame.Options.SkinName;
                     using (new WaitCursor())
                     {
                         int savedIndex = cbSkin.SelectedIndex;
                         app.ApplySkin(style);
                         cbSkin.SelectedIndex = savedIndex;   // the programmatic restore of the selection shouldn't redo the application
+                    }
+
+                    // Only the first pick records the old skin; picking that skin again by hand
+                    // leaves nothing to put back.
+                    if (skinToRestore == null)
+                    {
+                        skinToRestore = previousSkin;
+                    }
+                    else if (style == skinToRestore)
+                    {
+                        skinToRestore = null;
                     }
                 }
             }
@@ -134,6 +150,20 @@
             this.DialogResult = true;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult is true only after OK; any other way out drops the previewed skin.
+            if (this.DialogResult != true && skinToRestore != null)
+            {
+                DeveloperApp app = (DeveloperApp) Application.Current;
+                using (new WaitCursor())
+                {
+                    app.ApplySkin(skinToRestore);
+                }
+            }
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var hwnd = new WindowInteropHelper(this).Handle;
